Formatting a byte size still fails outright where the Windows library behind it is absent, for example under Mono on another system. The monitor and memory calls already cope there by answering false, but StrFormatByteSize throws, so describing the workstation can break over a piece of display text. On such a system it should instead fill the caller's buffer with a readable size: French unit names, steps of 1024, about three significant digits cut rather than rounded, and the current culture's decimal separator. It must respect the buffer size it is given. Where Windows provides the call, nothing should change.

Four Windows calls live here, and three of them share one way of coping with a missing library. EnumDisplayMonitors, GetMonitorInfo and GlobalMemoryStatusEx all go through AppelSiWindows, which catches DllNotFoundException and EntryPointNotFoundException and answers false. StrFormatByteSize is the odd one out: it is an internal extern bound straight to shlwapi.dll, so the same missing library surfaces as an exception in whoever calls it. The header comment admits as much, which tells me the gap is known and simply never closed.

The gap matters because of how the call is used. ComputerInformations invokes StrFormatByteSize with a StringBuilder and its Capacity, as a plain statement, and ignores the result. It does test the result of GlobalMemoryStatusEx, so an absent kernel32 is handled there, but a size formatted for any other purpose still ends in a DllNotFoundException unless something further up catches it. Losing a whole description of the machine because a number cannot be made pretty is a poor trade.

The cheapest repair would be to wrap the import as it stands and return 0 when the library is missing. I reject that because the caller ignores the return value: it would carry on with an untouched buffer and probably show an empty string. For the other three calls false is an honest answer, since there is no portable source for monitors or memory status at hand. A byte size is different: the input is already a number, and turning it into text needs nothing from the system. So the right answer on a runtime without shlwapi is the text itself.

That means AppelSiWindows can no longer assume that a missing library means false. I make it generic over the result and give it a second delegate, siAbsent, which supplies the answer when either exception is caught. The three existing wrappers pass a delegate returning false, so their behaviour is unchanged, and StrFormatByteSize passes the managed formatter. The alternative, a second try/catch written just for the byte size, would duplicate the pair of exceptions that this helper exists to hold in one place. Any other exception still reaches the caller, as it does now.

The public shape has to hold still. StrFormatByteSize keeps its name, its three parameters and its long result, so the existing call compiles untouched. The import becomes a private StrFormatByteSizeNative with an explicit EntryPoint, which is the pattern the neighbouring imports already follow. It keeps the same DLL and CharSet.Auto, so on Windows the runtime looks up the same entry point and the same text comes back.

For the formatting rules I stay close to what the Windows function is documented to do: about three significant digits, with the surplus cut off rather than rounded. A value below 1024 is shown as whole bytes. Above that the value is divided by 1024 until it drops under 1024, and it gets two decimals below 10, one below 100 and none from there on. Between 1000 and 1023 of a unit I accept four whole digits, such as 1023 Ko; Windows may move to the next unit slightly earlier, and I do not think imitating that is worth another rule.

Take 1340 bytes. Today, without shlwapi, the call throws DllNotFoundException and the buffer receives nothing. With the managed path, 1340 divided by 1024 is 1.30859375, two decimals apply, truncation leaves 1.30, and under a French culture the buffer reads "1,30 Ko". Rounding would have given 1,31, which is the kind of small disagreement with Windows I want to avoid.

A larger value exercises the loop. 8589934592 bytes is divided three times and lands exactly on 8, so the new text is "8,00 Go" under a French culture, where the present line throws on the same system. At the low end, 1023 never enters the loop and gives "1023 octets", with no decimals because the unit is still bytes.

The arithmetic runs in decimal rather than double. Every long fits in a decimal exactly, and so does the magnitude of long.MinValue, which Math.Abs on a long would refuse with an overflow. Truncation is also sensitive to tiny errors: long.MaxValue is just short of 8 Eo and has to come out as 7.99, whereas a conversion to double would turn it into exactly 8. Since long.MaxValue is under 8 of the last unit, the list of seven units can never be overrun and the loop needs no extra bound.

Negative sizes make little sense, but the parameter is signed, and a caller could convert an unsigned total into it. I work on the magnitude and put the sign back at the end, so -2048 gives "-2,00 Ko" under a French culture instead of a long run of raw digits. This only concerns the managed path; whatever Windows does with a negative value remains its own business.

The buffer contract deserves the same care. The native call is told how many characters it may use, terminating null included, so the managed version keeps at most bufferSize minus one characters. With a bufferSize of 5, "1,30 Ko" is cut to "1,30". It clears the builder before appending, because the Windows call overwrites from the start rather than adding to what is there. With a bufferSize of zero or less it leaves the buffer alone and returns 0; otherwise it returns 1. The import's long really carries a pointer, so zero against non-zero is the only thing a caller could sensibly test.

Unit names are the one matter of taste. Windows picks them from its own language settings, and I have no equally simple source elsewhere. The comments here are partly French and the client is probably used in French, so octets, Ko, Mo and so on seem the natural fixed choice. The decimal separator does follow CultureInfo.CurrentCulture, which needs System.Globalization. The header and the comments around the helper also have to be reworded, since they say that a missing library always yields false or that this call throws.

A test should run the managed path under a pinned culture, on a system without shlwapi, and check 0, 1023, 1024, 1340, 8589934592, long.MaxValue and long.MinValue. It should also pass a builder that already holds text, a bufferSize too small for the result and a bufferSize of zero. On Windows it is enough to confirm that the call still fills the buffer, because the wording there belongs to the system. The three boolean wrappers should still answer false where their libraries are missing.

@@ -1,11 +1,11 @@
 /*
  * Declares the Windows calls used to enumerate monitors, read monitor details and memory status,
- * and format byte sizes. The first three are reached through wrappers that pass each call through
- * AppelSiWindows, so a missing DLL or entry point yields false, like a failed Windows call.
- * StrFormatByteSize is imported directly without that wrapper, so on such a runtime its call
- * throws instead.
+ * and format byte sizes. All four are reached through wrappers that pass each call through
+ * AppelSiWindows. Where the DLL or entry point is missing, the first three yield false, like a
+ * failed Windows call, and StrFormatByteSize writes the text itself, with French unit names.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,6 +16,12 @@
     /// </summary>
     internal static class Win32Native
     {
+        /// <summary>
+        /// Units used by FormaterTaille, each worth 1024 times the one before. The largest long is
+        /// just under 8 Eo, so no further unit is needed.
+        /// </summary>
+        private static readonly string[] UnitesDeTaille = { "octets", "Ko", "Mo", "Go", "To", "Po", "Eo" };
+
         internal delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, ref RectStruct lprcMonitor, IntPtr dwData);
 
         [StructLayout(LayoutKind.Sequential)]
@@ -68,11 +74,12 @@
             }
         }
 
-        // Each call answers false, as a failed Windows call does, where the Windows library is absent
-        // (Mono on another system).
+        // Where the Windows library is absent (Mono on another system), the monitor and memory calls
+        // answer false, as a failed Windows call does. StrFormatByteSize needs nothing from the
+        // system, so it still produces its text there.
         internal static bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData)
         {
-            return AppelSiWindows(() => EnumDisplayMonitorsNative(hdc, lprcClip, lpfnEnum, dwData));
+            return AppelSiWindows(() => EnumDisplayMonitorsNative(hdc, lprcClip, lpfnEnum, dwData), () => false);
         }
 
         internal static bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfoEx lpmi)
@@ -80,21 +87,32 @@
             // A lambda cannot capture a ref parameter, so the value goes through a local and is
             // copied back afterwards, even when the call answers false.
             var info = lpmi;
-            var resultat = AppelSiWindows(() => GetMonitorInfoNative(hMonitor, ref info));
+            var resultat = AppelSiWindows(() => GetMonitorInfoNative(hMonitor, ref info), () => false);
             lpmi = info;
             return resultat;
         }
 
         internal static bool GlobalMemoryStatusEx(MemoryStatusEx lpBuffer)
         {
-            return AppelSiWindows(() => GlobalMemoryStatusExNative(lpBuffer));
+            return AppelSiWindows(() => GlobalMemoryStatusExNative(lpBuffer), () => false);
         }
 
         /// <summary>
-        /// Only the two missing-library exceptions are turned into false; any other exception from
-        /// the call reaches the caller.
+        /// Replaces the content of the buffer with a readable size. The result is only meaningful
+        /// as zero (nothing written) or non-zero.
         /// </summary>
-        private static bool AppelSiWindows(Func<bool> appel)
+        internal static long StrFormatByteSize(long fileSize, StringBuilder buffer, int bufferSize)
+        {
+            return AppelSiWindows(
+                () => StrFormatByteSizeNative(fileSize, buffer, bufferSize),
+                () => FormaterTaille(fileSize, buffer, bufferSize));
+        }
+
+        /// <summary>
+        /// Only the two missing-library exceptions are replaced by the answer of siAbsent; any other
+        /// exception from the call reaches the caller.
+        /// </summary>
+        private static T AppelSiWindows<T>(Func<T> appel, Func<T> siAbsent)
         {
             try
             {
@@ -102,12 +120,53 @@
             }
             catch (DllNotFoundException)
             {
-                return false;
+                return siAbsent();
             }
             catch (EntryPointNotFoundException)
             {
-                return false;
+                return siAbsent();
             }
+        }
+
+        /// <summary>
+        /// Stands in for shlwapi: writes the size with about three significant digits, cut rather
+        /// than rounded, then its unit. Answers 0 and leaves the buffer alone when it has no room.
+        /// </summary>
+        private static long FormaterTaille(long taille, StringBuilder buffer, int bufferSize)
+        {
+            if (bufferSize <= 0)
+            {
+                return 0;
+            }
+
+            // decimal holds every long exactly, and the magnitude of long.MinValue as well.
+            var valeur = Math.Abs((decimal)taille);
+            var unite = 0;
+            while (valeur >= 1024)
+            {
+                valeur /= 1024;
+                unite++;
+            }
+
+            var decimales = unite == 0 || valeur >= 100 ? 0 : (valeur >= 10 ? 1 : 2);
+            var facteur = decimales == 0 ? 1m : (decimales == 1 ? 10m : 100m);
+            valeur = Math.Truncate(valeur * facteur) / facteur;
+            if (taille < 0)
+            {
+                valeur = -valeur;
+            }
+
+            var texte = valeur.ToString("F" + decimales, CultureInfo.CurrentCulture) + " " + UnitesDeTaille[unite];
+
+            // As for the Windows call, bufferSize includes the terminating null.
+            if (texte.Length >= bufferSize)
+            {
+                texte = texte.Substring(0, bufferSize - 1);
+            }
+
+            buffer.Length = 0;
+            buffer.Append(texte);
+            return 1;
         }
 
         [DllImport("user32.dll", EntryPoint = "EnumDisplayMonitors")]
@@ -120,7 +179,7 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GlobalMemoryStatusExNative([In, Out] MemoryStatusEx lpBuffer);
 
-        [DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
-        internal static extern long StrFormatByteSize(long fileSize, StringBuilder buffer, int bufferSize);
+        [DllImport("shlwapi.dll", EntryPoint = "StrFormatByteSize", CharSet = CharSet.Auto)]
+        private static extern long StrFormatByteSizeNative(long fileSize, StringBuilder buffer, int bufferSize);
     }
 }
